Changing the pin of a Pin Control command in the property editor can leave a state selected that the new pin does not offer. The State box then has no default, while the command keeps the old state. The command should move to a state the new pin offers.

When Pin changes, the setter stores the new pin, calls UpdateFields and raises the description change. UpdateFields looks the current state up among the choices for that pin. If there is no match, FirstOrDefault yields a default pair and the field gets a null default value. Nothing there touches the state itself, so the parameter can still hold a value that is not among the choices, and that value is probably what gets sent on execution.

I want the Pin setter to settle this right after the refill, because that is the moment the user makes the old state invalid. Doing it inside UpdateFields is tempting, since the lookup is already there, but that method also runs while the property fields are being built. Merely opening a stored command would then rewrite its state. A separate step called only from the setter avoids that. It takes the first entry in the pin's list, as nothing here marks another one as preferred, and writes it to PinState.State directly, so the setter's own notification at the end covers both values. CPinState may raise its own change event as well, which should be harmless but is worth checking.

Suppose the state is C and the newly chosen pin offers A and B. At present the state stays C and the field default is null; afterwards the state is A and the default is A's label. If the new pin offers B and C, the state stays C either way. Going back to the earlier pin does not bring a replaced state back, which I accept because the box shows what is selected.

Before the fields exist there is no list, so setting Pin from code or from a loaded script leaves the state alone. The script converter has a case for CSeqContact, and it probably relies on exactly that. An empty list also leaves the state as it is. Tests should pin down the replaced state with its field default, the kept state, an empty list, and a Pin change made before GetProperties.

@@ -64,6 +64,9 @@
                 if (PinState.Pin == value) return;
                 PinState.Pin = value;
                 UpdateFields();
+                // Done here and not in UpdateFields, so that only displaying the properties never
+                // alters the state of a command.
+                SelectOfferedState();
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -159,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a state that the selected pin does not offer by the first one it does offer.
+        /// Does nothing until UpdateFields has built the state list, or when that list is empty.
+        /// </summary>
+        private void SelectOfferedState()
+        {
+            if (_currentStates == null || _currentStates.Count == 0) return;
+            if (_currentStates.Any(t => (EPinState)t.Value == State)) return;
+
+            var firstState = _currentStates.First();
+            // The caller raises the description change, so the State wrapper is bypassed.
+            PinState.State = (EPinState)firstState.Value;
+            _stateField.DefaultValue = firstState.Key;
+        }
+
         public override bool Exists(MPSDK.ICoupler coupler) {
             return Exists(coupler, ESeqAction.PinControl);
         }
